When a hunting zombie loses sight of its prey, it walks to where it last saw the ball and keeps pushing at that same spot until the four-second interest timer runs out, then goes roaming. Ducking round a corner is therefore a near-certain escape, and the zombie looks stuck while it waits. On arriving and still seeing nothing, it should look around that area for a few seconds, starting the way the prey was heading, and resume the hunt if it spots a ball. Zombies locked onto one particular ball should behave as they do now.

The weak spot is the out-of-sight half of the HuntingBall state. Each frame the zombie is told to walk towards lastSpottedPosition, and that position only moves while HasDirectLineOfSightTo(currentFoodYum) is true. Once the prey is hidden, the only thing that advances is outOfSiteTimer, and the only way out of that branch is the timer passing timeBeforeInterestLost, which is 4. Nothing asks whether the zombie has already arrived.

Take a prey that vanishes at (10, 0, 20), with the zombie reaching that point 1.2 seconds later. Under the present lines 1.2 is not greater than 4, so it goes on walking towards a point it already occupies for another 2.8 seconds or so, then switches to Roaming. All that time its speed still swings between 3 and 27, so it probably jitters on the spot. The prey only has to step aside and wait.

I want arrival to mean something. If the prey has been hidden for a short while and the zombie is standing near lastSpottedPosition, it should start searching around that point. I give this its own state, Searching, instead of flags inside HuntingBall, because it has a different walking target and its own time limit, and timeInState already restarts from zero on every SetState. The new enum member goes at the end, so the existing members keep their numeric values in case anything stores or sends them.

Simply raising timeBeforeInterestLost would be cheaper, but it would only lengthen the pointless pushing. Walking to the prey's live position while it is hidden would also be easy, yet it would make cover worthless, and the present code plainly avoids that by freezing the last seen position. A search keeps the zombie honest: it uses only what it knew when it last saw the ball.

What it can fairly know is which way the prey was rolling. So whenever the prey is seen, I record its rigidbody velocity alongside lastSpottedPosition, and again on entering HuntingBall, so the position and heading always describe the same sighting. On starting a search I flatten that velocity onto the ground plane, which I take to be horizontal as in an ordinary Unity scene. If what remains is slower than one unit per second, I pick a random direction instead. That fallback also covers remote balls whose rigidbody may report no velocity on the host.

The search visits points 15 units from the last sighting. The first lies along the heading, and each following one is turned by 120 degrees, clockwise or anticlockwise by a coin toss when the search starts. With the prey lost at (10, 0, 20) and moving at (6, 0, 0), the first point is (25, 0, 20). With the positive turn the second is roughly (2.5, 0, 7), and with the negative one roughly (2.5, 0, 33). Three points cover the surroundings without any knowledge of the level layout.

A point can sit behind the very obstacle that hides the prey, so arrival cannot be the only reason to move on. Each point gets at most 2 seconds, after which the zombie turns to the next. The whole search ends once timeInState passes 6 seconds and falls through to Roaming, the same destination a lost hunt has today. In the 1.2 second example, the zombie gives up a little over 7 seconds after losing sight instead of just over 4. That longer memory is the intended difference in difficulty.

Direct sight can also break for a moment when another ball rolls between the two, and at close quarters the zombie may already be within 4 units of the last sighting. Without a delay it would swerve off to search while almost touching its prey. I therefore require more than half a second out of sight. A prey hidden for 0.3 seconds leaves the hunt exactly as it is. A zombie that never gets near the spot still goes roaming just past 4 seconds, as now.

During the search the prey lookup runs on the existing half-second timer with a 120-degree half-angle, since a zombie that is looking around should notice more than one ambling along. If it finds a standing ball, that ball becomes currentFoodYum and HuntingBall starts again. It need not be the original prey. A ball registered in ballsInSafePlace is ignored here, because switching to a hunt that has to be abandoned at once would throw away the rest of the search. A hidden ball that happens to be nearest could mask another behind it for one lookup, which I accept.

I only overwrite currentFoodYum when something is found. The bite handling probably compares the ball that was struck with currentFoodYum, so keeping the remembered prey means that blundering into it mid-search still counts as a bite. The other side of that choice is that the search must stop if the prey is destroyed, knocked over or registered in a hiding place. In those cases it returns to Waiting.

Zombies with onlyHaveEyesForYou set need care. The lookup probably hands back that ball without regard to sight, so a search would end at the first poll with a fresh position and turn the zombie into a perfect tracker. I keep them out of the search altogether: the arrival test requires onlyHaveEyesForYou to be null, so they follow the four-second countdown just as they do now.

Search points are the first targets in this hunt that no ball is known to have stood on, so one may lie over a pocket or past the table edge. The push away from edges and holes currently runs only while the sine of timeInState is positive, which is about the first 3.14 seconds of a state. A six-second search would spend its second half unprotected. I make the push run every frame while Searching and leave the alternating rhythm alone for every other state.

Nothing outside this class has to change. Other code sets canBite to false across the zombies list and reads BiteCount, and the search alters neither. The AI update still decides everything, so online play should follow the host as before, though I would check that nothing elsewhere switches on ZombieStates and assumes it knows every member.

A test should hide the prey and let the zombie reach the spot, then check that it enters Searching after half a second and not before, that the first point lies 15 units along the recorded heading, and that a standing prey yields some direction of unit length. It should also check that a ball coming into view restarts the hunt, that a prey entering a hiding place ends the search, that six fruitless seconds lead to Roaming, and that a locked zombie never searches. The radius, reach and timings are my judgement against a mean walking speed of 15, so they deserve a try in a real level.

@@ -1,5 +1,6 @@
 /*
- * Drives a zombie ball through Waiting, Roaming, HuntingBall, Eating and WalkAway states, and
+ * Drives a zombie ball through Waiting, Roaming, HuntingBall, Searching, Eating and WalkAway
+ * states. A hunter that loses its prey searches around the place it last saw it. A zombie also
  * converts the standing non-zombie ball it bites into a zombie. Awake adds each instance to a
  * static zombies list and OnDestroy removes it. Start gathers objects tagged "Path" for roaming.
  * Update does nothing on online clients; elsewhere it counts down two timers, polls for prey every
@@ -14,9 +15,48 @@
 {
     /// <summary>
     /// Seconds the prey may stay out of direct sight during HuntingBall before the zombie drops
-    /// back to Roaming.
+    /// back to Roaming, unless it reaches the last spotted position first and begins Searching.
     /// </summary>
     private float timeBeforeInterestLost = 4;
+    /// <summary>
+    /// Seconds the prey must be out of direct sight before a search may begin, so that a ball
+    /// rolling between the two does not break off the hunt.
+    /// </summary>
+    private float timeBeforeSearch = 0.5f;
+    /// <summary>
+    /// Seconds a fruitless search lasts before the zombie goes Roaming.
+    /// </summary>
+    private float searchDuration = 6;
+    /// <summary>
+    /// Longest time spent walking to one search point, in case something blocks the way to it.
+    /// </summary>
+    private float searchPointTimeout = 2;
+    /// <summary>
+    /// Distance of every search point from the last spotted position.
+    /// </summary>
+    private float searchRadius = 15;
+    /// <summary>
+    /// How close the zombie must get to a position to count as having reached it.
+    /// </summary>
+    private float searchPointReach = 4;
+    /// <summary>
+    /// Degrees between one search point and the next, seen from the last spotted position.
+    /// </summary>
+    private float searchTurnAngle = 120;
+    /// <summary>
+    /// Velocity of the prey when it was last seen; the first search point lies in this direction.
+    /// </summary>
+    private Vector3 lastSpottedHeading;
+    /// <summary>
+    /// Unit direction from the last spotted position to the current search point.
+    /// </summary>
+    private Vector3 searchDirection;
+    private Vector3 searchPoint;
+    private float searchPointTimer;
+    /// <summary>
+    /// searchTurnAngle with the sign chosen for this search, clockwise or anticlockwise.
+    /// </summary>
+    private float searchTurn;
 	/// <summary>
 	/// Search radius; it is squared before being compared with squared distances.
 	/// </summary>
@@ -35,7 +75,7 @@
     private float turnDirection;
     /// <summary>
     /// Seconds since the last SetState; feeds the lurch sine, the edge-avoidance sine and the
-    /// Eating and WalkAway timeouts.
+    /// Searching, Eating and WalkAway timeouts.
     /// </summary>
     float timeInState;
 
@@ -91,7 +131,7 @@
 
 	public enum ZombieStates
 	{
-        Waiting, HuntingBall, Eating, WalkAway, Roaming
+        Waiting, HuntingBall, Eating, WalkAway, Roaming, Searching
     }
 
     private ZombieStates state;
@@ -221,9 +261,15 @@
                 if (!ballPerson.HasDirectLineOfSightTo(currentFoodYum))
                 {
                     outOfSiteTimer += Time.deltaTime;
-                    // With the default 4 seconds, a prey hidden for just over 4 seconds sends the
-                    // zombie roaming.
-                    if (outOfSiteTimer > timeBeforeInterestLost)
+                    // Once at the last spotted position there is nothing left to walk to, so look
+                    // around it. A zombie locked onto one ball only uses the countdown below.
+                    if (onlyHaveEyesForYou == null && outOfSiteTimer > timeBeforeSearch && IsNear(lastSpottedPosition, searchPointReach))
+                    {
+                        SetState(ZombieStates.Searching);
+                    }
+                    // With the default 4 seconds, a prey hidden for just over 4 seconds sends a
+                    // zombie that is not searching by then roaming.
+                    else if (outOfSiteTimer > timeBeforeInterestLost)
                     {
                         SetState(ZombieStates.Roaming);
                     }
@@ -231,6 +277,7 @@
                 else
                 {
                     lastSpottedPosition = currentFoodYum.GetPosition();
+                    lastSpottedHeading = currentFoodYum.rb.velocity;
                     outOfSiteTimer = 0;
                 }
 
@@ -261,6 +308,42 @@
                 if (timeBeforeStateChange <= 0) SetState(ZombieStates.Waiting);
                 break;
 
+            case ZombieStates.Searching:
+                // The remembered prey can still be bitten, so the search ends for the same reasons
+                // as a hunt.
+                if (currentFoodYum == null || currentFoodYum.isStanding() == false || ballsInSafePlace.Contains(currentFoodYum) == true)
+                {
+                    SetState(ZombieStates.Waiting);
+                    break;
+                }
+
+                if (performCheckWhenZero <= 0)
+                {
+                    performCheckWhenZero = 0.5f;
+                    // Looks around with a 120-degree half-angle; any ball found will do, but one
+                    // in a hiding place does not interrupt the search.
+                    BallPerson foundFood = GetClosestNonZombieInLineOfSite(sightDistance, 120);
+                    if (foundFood != null && ballsInSafePlace.Contains(foundFood) == false)
+                    {
+                        currentFoodYum = foundFood;
+                        SetState(ZombieStates.HuntingBall);
+                        break;
+                    }
+                }
+
+                searchPointTimer += Time.deltaTime;
+                if (searchPointTimer > searchPointTimeout || IsNear(searchPoint, searchPointReach))
+                {
+                    SetSearchPoint(Quaternion.AngleAxis(searchTurn, Vector3.up) * searchDirection);
+                }
+
+                zombieWalkSpeed = 15;
+                zombieWalkSpeed += Mathf.Sin(timeInState * lurchMultiplier) * 12f;
+                ballPerson.SetWalkTowards(searchPoint, zombieWalkSpeed, 1.0f);
+
+                if (timeInState > searchDuration) SetState(ZombieStates.Roaming);
+                break;
+
             case ZombieStates.Eating:
                 // Creeps toward the victim at speed 2 for 1.5 seconds, then walks away.
                 ballPerson.SetWalkTowards(currentFoodYum.GetPosition(), 2, -1);
@@ -282,8 +365,9 @@
 
         
 		// Edge and hole avoidance runs only while sin(timeInState) is positive, in alternating
-		// stretches of about 3.14 seconds that restart at each state change.
-		if (Mathf.Sin(timeInState) > 0)
+		// stretches of about 3.14 seconds that restart at each state change. Searching always
+		// needs it, because a search point may lie over a hole or beyond an edge.
+		if (state == ZombieStates.Searching || Mathf.Sin(timeInState) > 0)
 		{
             ballPerson.PushWalkDirectionAwayFromEdges(20);
             ballPerson.PushWalkDirectionAwayFromHoles(20);
@@ -369,10 +453,23 @@
                 ballPerson.SetWalkTowards(currentFoodYum.GetPosition(), zombieWalkSpeed, 1, true);
                 break;
 
+			case ZombieStates.Searching:
+				searchDirection = lastSpottedHeading;
+				searchDirection.y = 0;
+				// A prey that was barely moving gives no clue, so start in a random direction.
+				if (searchDirection.sqrMagnitude < 1f)
+				{
+					searchDirection = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f), Vector3.up) * Vector3.forward;
+				}
+				searchTurn = UnityEngine.Random.value < 0.5f ? searchTurnAngle : -searchTurnAngle;
+				SetSearchPoint(searchDirection.normalized);
+				break;
+
 			case ZombieStates.HuntingBall:
 				if (currentFoodYum != null)
 				{
 					lastSpottedPosition = currentFoodYum.GetPosition(); //pickup from where they were last seen
+					lastSpottedHeading = currentFoodYum.rb.velocity;
 				}
 				else
 				{
@@ -391,6 +488,28 @@
                 break;
         }
 	}
+
+
+    /// <summary>
+    /// Makes the point searchRadius away from the last spotted position, along the given unit
+    /// direction, the next one to walk to.
+    /// </summary>
+    void SetSearchPoint(Vector3 direction)
+    {
+        searchDirection = direction;
+        searchPoint = lastSpottedPosition + searchDirection * searchRadius;
+        searchPointTimer = 0;
+    }
+
+    /// <summary>
+    /// True if this zombie is strictly within reach of target, ignoring any height difference.
+    /// </summary>
+    bool IsNear(Vector3 target, float reach)
+    {
+        Vector3 offset = target - ballPerson.GetPosition();
+        offset.y = 0;
+        return offset.sqrMagnitude < reach * reach;
+    }
 
 
     public override bool notifyBallAnimationEvent(int animationID)
